The test base can only launch the program once per test, and each launch writes the prefs file from scratch. There is no way to quit and start again on the same device with the prefs file as the program left it. That means nothing can check that settings, fleets or purchases the player makes survive a restart, or what a second launch does differently from the first. Tests need to relaunch, optionally going on to the main menu, with the same Android version and keyboard. They also need to see the lines the program saved.

Today a test gets one launch. The constructor resets the engine, points PLAYERPREFS_FILE at a temporary file, and sets the device defaults: no Steam, ads on, touch keyboard supported, remove-ads not purchased, Android 30. It then registers the scenes. Start writes the given lines into the prefs file and loads the start scene. MainMenu does the same, waits three seconds and asserts that the main menu is loaded. After that the test drives the game with Run and checks it with Text, Active, Enabled and Logged.

What is missing is the second half of any persistence story. The prefs file is the program's memory between launches, yet the only thing that loads the start scene again is Start, and Start overwrites the file first. A test could call EngineHost.LoadLevel directly. That would keep the previous launch's objects and log lines in the engine, probably, and leave remote sessions pointing at objects from the old run. So it would not be a fair model of a restart. Nor is there a way to look at what the program wrote to the file.

I want a relaunch that behaves like quitting and opening the app again on the same phone. Relaunch does this in order. It ends the remote sessions the way Dispose does, because their objects are about to go. It calls EngineHost.Reset. It sets up what every launch needs again: frame time and the prefs variable. It puts the device back as it was, registers the scenes, then loads the start scene without touching the prefs file. RelaunchToMainMenu follows it with the same three-second wait and level assertion that MainMenu uses. Prefs returns the file's lines, so a test can check what was saved as well as how the next launch behaves.

To avoid repeating the setup, the constructor's launch-independent part moves into Boot, which sets the frame time and the environment variable. Scenes.Register stays the last call in the constructor, after the device defaults, so the first launch keeps its present order. Relaunch registers the scenes at the same point, after the device is restored. The wait and assertion at the end of MainMenu move into ReachMainMenu, and its comment about three seconds moves with it. The loop that destroys and clears Commands.remotes moves from Dispose into EndSessions, so Dispose and Relaunch tear sessions down the same way. Dispose still restores GameConfig, resets the engine and deletes the file as before.

Restoring the device is the subtle part. EngineHost.Reset may or may not clear the stubbed Android device table and the keyboard flag, and I would rather not depend on which. So Relaunch reads TouchScreenKeyboard.isSupported before the reset and writes it back afterwards. For the Android version I keep the last value given to SetAndroidVersion in a static field, set inside SetAndroidVersion itself. A relaunch calls SetAndroidVersion with it again, which also clears Platform's cached version. SetAndroidVersion stays static because tests call it that way, and the constructor's call with 30 resets the field for every test. Since parallel test runs are disabled for the assembly, a static field is safe.

I leave the Platform flags and the remove-ads purchase alone on relaunch. They are statics on Platform and the purchase manager, probably outside what the engine reset touches, and a real device keeps them across restarts too. GameConfig is also left as it is during a test and restored only in Dispose, as now.

For an example, take a test that calls SetAndroidVersion(21), then Start(), plays a little, then Relaunch(). Today it has no such call. After the change, the engine is reset, the device table again holds 21 for SDK_INT, the keyboard flag is whatever the test left, and the start scene loads from the prefs file as the program saved it. A test that starts with MainMenu(fleet), changes a setting and calls RelaunchToMainMenu() gets a fresh main menu after three seconds. Text("PlayersValue") then shows what the file kept. Anything the program held only in memory without saving is gone, as it would be on a phone.

One consequence needs noting for test authors. If EngineHost.Reset clears the log, as it probably does, Logged counts only lines from the latest launch after a relaunch. That is usually what a test about the second launch wants, for example an ads test checking that an SDK initialises again. Remote hosts started with "remote-host" commands are ended by the relaunch and have to be started again if the second launch should see them.

The behaviour existing tests see does not change. Start, MainMenu, Run and the checks keep their signatures and results. The constructor sets the same values and registers scenes last, and Dispose performs the same teardown in the same order. Tests worth writing next would change a stored choice, relaunch and assert that it survives. Another would relaunch with SetAndroidVersion(21) and check that the start screen behaves as on first launch on that version.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Each test runs the program as the example joins it: the example's scenes and commands, from a
-/// prefs file of its own, with the device's defaults.
+/// prefs file of its own, with the device's defaults. A test may also quit and relaunch the program
+/// on the same device, to see what the prefs file keeps from one launch to the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string prefsFile = Path.GetTempFileName();
+
+    // The Android version the device reports, kept so that a relaunch reports it again.
+    static int androidVersion;
 
     class Device : Platform
     {
@@ -26,8 +30,7 @@
     protected GameTest()
     {
         EngineHost.Reset();
-        EngineHost.frameTime = 1f / 30;
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+        Boot();
         Platform.steam = Platform.noAds = Platform.noRewardAds = false;
         TouchScreenKeyboard.isSupported = true;
         Reign.InAppPurchaseManager.SetPurchasedForTest(Player.removeAdsProductID, false);
@@ -35,8 +38,16 @@
         Scenes.Register();
     }
 
+    // What every launch sets up afresh: the engine's clock and the prefs file to load from.
+    void Boot()
+    {
+        EngineHost.frameTime = 1f / 30;
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+    }
+
     protected static void SetAndroidVersion(int sdk)
     {
+        androidVersion = sdk;
         AndroidJavaClass.device["android.os.Build$VERSION.SDK_INT"] = sdk;
         Device.ForgetAndroidVersion();
     }
@@ -48,10 +59,42 @@
         EngineHost.LoadLevel(LoadingLevel.levelStart);
     }
 
-    // The start scene goes on to the main menu within three seconds.
     protected void MainMenu(params string[] prefs)
     {
         Start(prefs);
+        ReachMainMenu();
+    }
+
+    // Quits the program and loads the start scene again, on the same device, from whatever the
+    // prefs file holds now: what the program saved stays, what it only kept in memory is gone.
+    protected void Relaunch()
+    {
+        var keyboard = TouchScreenKeyboard.isSupported;
+        EndSessions();
+        EngineHost.Reset();
+        Boot();
+        TouchScreenKeyboard.isSupported = keyboard;
+        SetAndroidVersion(androidVersion);
+        Scenes.Register();
+        EngineHost.LoadLevel(LoadingLevel.levelStart);
+    }
+
+    // Relaunches, and the start scene goes on to the main menu as it does on the first launch.
+    protected void RelaunchToMainMenu()
+    {
+        Relaunch();
+        ReachMainMenu();
+    }
+
+    // The lines of the prefs file as the program last saved them.
+    protected string[] Prefs()
+    {
+        return File.ReadAllLines(prefsFile);
+    }
+
+    // The start scene goes on to the main menu within three seconds.
+    static void ReachMainMenu()
+    {
         EngineHost.Wait(3);
         Assert.Equal(LoadingLevel.levelMainMenu, Application.loadedLevelName);
     }
@@ -84,11 +127,17 @@
 
     public void Dispose()
     {
-        foreach (var session in Commands.remotes.Values)
-            session.Destroy();
-        Commands.remotes.Clear();
+        EndSessions();
         GameConfig.OnConfigDownloaded(Resources.Load<TextAsset>("GameConfig").text);
         EngineHost.Reset();
         File.Delete(prefsFile);
     }
+
+    // Ends the sessions that remote players host, before the engine forgets their objects.
+    static void EndSessions()
+    {
+        foreach (var session in Commands.remotes.Values)
+            session.Destroy();
+        Commands.remotes.Clear();
+    }
 }
